The setup wizard picks light or dark colors only once, just before its window opens. If someone switches the Windows app mode between light and dark while setup is running, the wizard keeps the old colors until it is restarted. A long install or update can look out of place next to every other window. Setup should follow the Windows light/dark app setting for as long as the wizard is open. A switch back to light must fully restore the light accent colors, with nothing left over from the dark palette. Silent runs must behave exactly as they do now.

Today `ApplyTheme` runs once in `OnStartup`, right before the `MainWindow` is constructed and shown. It reads `AppsUseLightTheme` from the current user's `Personalize` key through `ReadDword`. Any value other than 0, including the -1 that `ReadDword` returns for a missing key or a non-integer value, counts as light. It then puts either the light or the dark color dictionary into slot 0 of the merged dictionaries. After that nothing looks at the setting again, so the wizard stays in whatever mode Windows was in at launch.

The cause is simply that nothing listens for the change. Windows broadcasts a settings change when the app mode flips, and `Microsoft.Win32.SystemEvents` surfaces that as `UserPreferenceChanged`. The file already imports `Microsoft.Win32` for `Registry`, so I need no new import and no new library. The light/dark switch arrives under `UserPreferenceCategory.General`. Other categories, such as fonts, mouse or desktop, cannot change this value, so I filter on `General` and ignore the rest.

The obvious shortcut is to call the existing `ApplyTheme` again from the event handler, but the current body only works for a one-way trip. In dark mode it writes four brushes straight into the application's own `Resources`: `AccentBrush`, `AccentHoverBrush`, `AccentSubtleBrush` and `AccentSubtleStrokeBrush`. Keys at that level take precedence over anything in the merged dictionaries. After a dark-to-light switch, the light dictionary would be loaded into slot 0, but the four brighter-blue overrides would still shadow its accents, leaving a mixed palette. So `ApplyTheme` has to become symmetric. In dark mode it sets the overrides as before. In light mode it removes those same four keys so the light dictionary's values show through again. I keep the key names in one static array, listing the same four keys the dark branch writes. `ResourceDictionary.Remove` on a key that is not present does nothing, so the light branch is safe on the very first call too.

Second, I want `ApplyTheme` to do nothing when the setting has not actually changed. `General` fires for many unrelated system changes, and reloading the color dictionary each time would rebuild every dynamic lookup in the window for no reason. I track the last applied state in a nullable bool, `_appliedLight`. Null means nothing has been applied yet, so the first call from `OnStartup` always applies. After that, a notification that leaves `AppsUseLightTheme` unchanged returns early. I split the registry read into a small `IsLightTheme` helper and move the existing comment about -1 counting as light onto it, since that comment describes the read and not the application. The behaviour at startup stays exactly the same: same key, same name, same `!= 0` test.

On threading: `SystemEvents` raises its events through the synchronization context captured at subscription time. Because I subscribe from `OnStartup` on the UI thread, the handler will probably already run there. I still route the work through `Dispatcher.BeginInvoke`, which `Application` exposes as a `DispatcherObject`. Touching `Resources` from any other thread would throw, and a queued call costs nothing. Once the dispatcher has shut down, a queued operation is simply never run, so a notification that races with closing the wizard is harmless. I deliberately do not write `MainWindow != null` as a guard inside the handler. Inside `App` that name is both the `Application.MainWindow` property and the `MainWindow` window type, and I would rather not lean on how C# resolves that.

Where to subscribe matters. I add the subscription only on the interactive path, directly after the first `ApplyTheme()` call and before the window is shown. A silent run returns from `OnStartup` long before that line, and so does a second instance that fails to get the `AlsaTro-Setup` mutex. Neither of them ever hears about theme changes, which matches the goal that silent runs stay as they are.

`SystemEvents` keeps its handlers in static state, so a subscription that is never undone keeps `App` reachable and leaves a hidden broadcast window's work in place. I unsubscribe in `OnExit`, next to the mutex release. Removing a handler that was never added is a no-op, so I need no flag for the silent and second-instance paths. I put the unsubscribe after the `ReleaseMutex` line so the existing comment about that call still sits directly on it and stays true.

Take a concrete run. A user has `AppsUseLightTheme` = 1 and starts setup without switches, and the payload exists. `_appliedLight` is null, the read gives 1, so light is true. `Colors.Light.xaml` goes into slot 0, no overrides are present, and `_appliedLight` becomes true. Halfway through, the user turns on dark mode and the value becomes 0. Today nothing happens and the wizard stays light. With the change, a `General` notification arrives and the read gives 0, so light is false and differs from true. `Colors.Dark.xaml` replaces slot 0, the accent is set to RGB 74/134/234 with hover 94/148/238, and the two subtle brushes are set at alpha 48 and 96.

Then the user switches back and the value becomes 1. The comparison sees false against true, so the light dictionary is loaded and all four accent overrides are removed. The accent now comes from the light dictionary again instead of staying at 74/134/234. If an unrelated `General` notification arrives while the value is still 1, `_appliedLight` equals the read and nothing is reloaded.

Repainting also has to be considered. Replacing slot 0 and changing application-level keys only updates elements that refer to these brushes as `DynamicResource`. The existing one-shot design already swaps the dictionary after the `App` resources are loaded, so the window XAML probably uses dynamic references. That still has to be checked in the window and theme files. Any `StaticResource` use of an accent or color key would keep its first value under the new behaviour. That would be a problem in the XAML, not in this logic. Likewise, `Resources.MergedDictionaries[0]` is replaced as before, so the existing requirement of at least one merged dictionary in the application resources is unchanged, and its comment stays accurate.

I am not touching high-contrast handling, the mutex name, the log path or any command-line switch. The registry key and value are read exactly as before, so no stored setting or protocol changes. Callers see no difference except that an interactive wizard now recolors itself live.

For testing, the part worth pinning down is the round trip through `ApplyTheme`. Starting light, then dark, then light again must leave none of the four accent keys in the application's own `Resources`, with slot 0 pointing at the light dictionary. Starting dark must produce all four brushes with the alpha values 48 and 96 on the subtle pair. A repeated notification with an unchanged registry value must not replace the dictionary instance in slot 0. A silent run must never subscribe to the event at all.

@@ -22,6 +22,21 @@
     /// it.
     /// </summary>
     private static Mutex? _single;
+
+    /// <summary>
+    /// Theme applied last: true for light, false for dark, null before the first call to
+    /// ApplyTheme. Lets a preference change that leaves the setting unchanged be ignored.
+    /// </summary>
+    private bool? _appliedLight;
+
+    /// <summary>
+    /// Accent keys that dark mode overrides at application level; switching back to light
+    /// removes them so the values from the light color dictionary show through again.
+    /// </summary>
+    private static readonly string[] AccentKeys =
+    {
+        "AccentBrush", "AccentHoverBrush", "AccentSubtleBrush", "AccentSubtleStrokeBrush"
+    };
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -91,6 +106,10 @@
         }
 
         ApplyTheme();
+        // Follow the Windows light/dark app setting while the wizard is open, so switching it in
+        // the Windows settings recolors the window without restarting setup. Silent runs and
+        // second instances have already returned and never subscribe.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         new MainWindow(uninstall ? SetupMode.Uninstall
                                  : autoUpdate ? SetupMode.Update
                                               : SetupMode.Install).Show();
@@ -101,16 +120,24 @@
         // ReleaseMutex throws when this thread does not own the mutex, as in a second instance
         // that is shutting down; that exception is ignored.
         try { _single?.ReleaseMutex(); } catch { }
+        // SystemEvents keeps its handlers in static state; removing a handler that was never
+        // added (silent runs, second instances) does nothing.
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
         base.OnExit(e);
     }
 
     /// <summary>Liegt der Setup-Assistent im Windows-Design oder in AlsaTro-Blau?</summary>
     private void ApplyTheme()
     {
-        // A missing key or a non-integer value gives -1, which counts as light, so only an
-        // explicit 0 selects the dark colors.
-        var light = ReadDword(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
-                              "AppsUseLightTheme") != 0;
+        var light = IsLightTheme();
+        // Nothing to do when the setting matches what is already shown; this keeps repeated
+        // preference notifications from reloading the color dictionary every time.
+        if (_appliedLight == light)
+        {
+            return;
+        }
+        _appliedLight = light;
+
         // Replaces slot 0 of the merged dictionaries, so the application resources must already
         // hold at least one merged dictionary.
         Resources.MergedDictionaries[0] = new ResourceDictionary
@@ -118,7 +145,16 @@
             Source = new Uri($"pack://application:,,,/Themes/Colors.{(light ? "Light" : "Dark")}.xaml")
         };
 
-        if (!light)
+        if (light)
+        {
+            // Dark overrides from an earlier switch sit directly in the application resources and
+            // would hide the light dictionary's accent brushes, so they are dropped.
+            foreach (var key in AccentKeys)
+            {
+                Resources.Remove(key);
+            }
+        }
+        else
         {
             // In dark mode the accent brushes are overridden with a brighter blue; the two subtle
             // variants reuse its RGB at alpha 48 and 96 of 255.
@@ -130,6 +166,28 @@
         }
     }
 
+    /// <summary>
+    /// A missing key or a non-integer value gives -1, which counts as light, so only an explicit
+    /// 0 selects the dark colors.
+    /// </summary>
+    private static bool IsLightTheme() =>
+        ReadDword(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+                  "AppsUseLightTheme") != 0;
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Windows reports the light/dark app switch under the General category; the other
+        // categories (fonts, mouse, desktop and so on) cannot change the setting.
+        if (e.Category != UserPreferenceCategory.General)
+        {
+            return;
+        }
+
+        // Resources may only be touched on the UI thread; once the dispatcher has shut down the
+        // queued call is simply never run.
+        Dispatcher.BeginInvoke(new Action(ApplyTheme));
+    }
+
     private static int ReadDword(string key, string name)
     {
         try
